Enabling a channel by type and asking for the network status both bury their main path inside nested conditions, and the status check reports a missing channel at the very bottom, far from the test that detects it. Make both methods read straight down, with the no-channel case dealt with first. Results, log messages and cached-channel behaviour must stay exactly as they are.

Both methods ask the same two questions in the same order: is there a channel, and is it enabled. Each wraps the second question inside a positive null check. In `GetNetworkStatus` this gives an `if`/`else` inside an `if`/`else`, with three branches that each log a line and return. The `ERROR` branch belongs to the outer test but sits after both inner branches, so a reader has to match braces to see that it means a null `channel` and not a disabled one. In `EnableChannel` the null check has no `else`, so the silent no-channel outcome is only visible by noticing what is absent.

I turn the null test round in both places and leave early. In `GetNetworkStatus` the null case logs and returns `ERROR` straight away, the enabled case logs and returns `OPEN`, and what remains is `CLOSED`. Since every branch already returns, the `else` keywords carry no information and can go. In `EnableChannel` a bare return covers the null case. I keep the `if`/`else` on `IsEnabled` there, because its branches do not return and the two belong side by side.

I considered picking the message and the status with conditional expressions on a stored flag, which would be shorter. It would separate each log text from the status it describes, or test the same flag twice, so plain branches seem clearer. A shared helper for the two null checks is not worth it either: one method stays silent on null, the other logs and reports `ERROR`, and the log texts and levels differ. `EnableChannel` also has to assign the field afresh, while `GetNetworkStatus` fetches only when nothing is cached.

Take a status call where `GetChannel` gives null. Today the outer test fails and control drops to the last `else`, logging "Communication channel error" and returning `ERROR`; afterwards the first guard does the same. With a channel whose `IsEnabled` is false, both forms log "Communication channel closed" and return `CLOSED`. For `EnableChannel`, a disabled channel still logs "Comm Channel not enabled" and then has `Enable` called on it, and a null one still ends quietly, with the field left null by the assignment. The early return sits inside the `try`, which is harmless: nothing is thrown on that path, so no handler runs.

The existing comments stay true, including the one saying that a null channel enables nothing and raises no exception. A test with a fake comm manager should pin the three statuses with their log lines, and for `EnableChannel` that `Enable` is called once on a disabled channel, never on an enabled one, and that a null channel causes no exception. `IsEnabled` is still read once per call in each method, so a fake that counts reads sees no difference.

@@ -71,15 +71,15 @@
                 // Replaces any cached channel; if the manager returns null, nothing is enabled and
                 // no exception is raised.
                 channel = commManager.GetChannel(channelType);
-                if (channel != null)
+                if (channel == null)
+                    return;
+
+                if (channel.IsEnabled == true)
+                    Logger.Log(LoggingLevel.Debug, "Comm Channel enabled");
+                else
                 {
-                    if (channel.IsEnabled == true)
-                        Logger.Log(LoggingLevel.Debug, "Comm Channel enabled");
-                    else
-                    {
-                        Logger.Log(LoggingLevel.Debug, "Comm Channel not enabled");
-                        channel.Enable();
-                    }
+                    Logger.Log(LoggingLevel.Debug, "Comm Channel not enabled");
+                    channel.Enable();
                 }
             }
             catch (ChannelException ce)
@@ -123,27 +123,23 @@
             if (channel == null)
                 channel = commManager.GetChannel(channelType);
 
-            if (channel != null)
-            {
-                if (channel.IsEnabled == true)
-                {
-                    Logger.Log(LoggingLevel.Information, "Communication channel open");
-
-                    return NetworkStatus.OPEN;
-                }
-                else
-                {
-                    Logger.Log(LoggingLevel.Information, "Communication channel closed");
-
-                    return NetworkStatus.CLOSED;
-                }
-            }
-            else
+            if (channel == null)
             {
                 Logger.Log(LoggingLevel.Information, "Communication channel error");
 
                 return NetworkStatus.ERROR;
             }
+
+            if (channel.IsEnabled == true)
+            {
+                Logger.Log(LoggingLevel.Information, "Communication channel open");
+
+                return NetworkStatus.OPEN;
+            }
+
+            Logger.Log(LoggingLevel.Information, "Communication channel closed");
+
+            return NetworkStatus.CLOSED;
         }
     }
 }
